In the invoice tax-base report, any detail line whose VAT rate is not 1, 8, 10, 18 or 20 is added to the % 0 base and tax. A line taxed at 5 percent therefore looks zero-rated, and the % 0 tax column can show a non-zero amount. Keep the % 0 figures for lines whose rate is zero or missing. Report the base and tax of all other rates separately, after the existing columns, and show which rates they came from with the amounts for each. Existing columns must keep their names and order, because accountants rely on these figures for declarations.

The report sorts each detail line into a bucket by comparing `det.KdvOran` with a fixed set of rates, and the last `else` adds everything that did not match to `matrah0` and `kdv0`. That branch serves two different cases. One is a line that really has a zero rate or no rate at all, and the other is a line with a real rate that the report has no column for. The comment beside the comparison says so itself: a line with `KdvOran` 5 lands in `matrah0` and `kdv0`.

This matters because the two cases mean different things to whoever reads the table. A zero-rated base carries no tax, so a non-zero value under "Kdv % 0 Tutar" contradicts its own heading. The reader cannot tell from the row which rate produced the amount, and has to open the invoice to find out.

Take an invoice with two lines: rate 0 with Net 200 and Kdv 0, and rate 5 with Net 100 and Kdv 5. Today `matrah0` becomes 300 and `kdv0` becomes 5. With the new branches, `matrah0` is 200 and `kdv0` is 0, while `matrahDiger` is 100 and `kdvDiger` is 5. The sum across the buckets is the same as before, but each part now stands under a heading that describes it.

The obvious alternative is another fixed pair of columns for a further rate, following the pattern of the existing ones. That only moves the problem, since the next rate without a column falls into the zero bucket again. I prefer a catch-all that is honest about being one, so the final `else` goes to the new totals and the zero bucket gets an explicit condition of its own.

A second alternative is to create a pair of columns for each unexpected rate as it turns up. The headings would be precise, but the shape of the table would then depend on the chosen dates. The table is assigned to `gridControl1.DataSource`, and a grid that has already built its columns probably does not pick up new ones without extra work. Three fixed columns keep the shape constant from one run to the next.

A plain total for the other rates is not enough, because a base without its rate cannot be checked or declared. I therefore also collect the amounts per rate and write them into one text column. For the invoice above, the text under a Turkish culture is "% 5: 100,00 / 5,00". If the same invoice also has a line at rate 12 with Net 50 and Kdv 6, the totals become 150 and 11, and the text becomes "% 5: 100,00 / 5,00; % 12: 50,00 / 6,00".

A `SortedDictionary` keyed by the rate keeps that text in ascending order whatever order the lines come in, and several lines at the same rate add up into one entry. A small private class holds the base and tax of an entry, which reads better than an array with two positions. The dictionary is created next to the other accumulators, inside the loop over documents, so nothing carries over from one invoice to the next.

A missing rate needs a deliberate decision. The present fallback puts it in the zero bucket, and I keep that, because there is no rate to print for such a line and moving it would alter figures for no benefit. The new condition therefore tests for null as well as 0. For the dictionary key I use `Convert.ToDecimal`, which accepts the rate whichever numeric type the entity gives it, and by then the value is neither null nor zero.

Lines with missing amounts need the same care. The surrounding `try` swallows the exception that `.Value` throws on a null, so the order of the statements decides what is counted. In the new branch `det.Net.Value` is read first, so a null Net leaves the totals alone and creates no entry for the rate. With Net 100 and a null Kdv at rate 5, the base of 100 is still counted in both the total and the breakdown, and the tax stays 0. This matches how the zero bucket treats such a line.

The values in `Rows.Add` are positional, so the new columns go at the very end, after "Kdv % 20 Tutar", and the three new values follow `kdv20` in the same order. Every existing column keeps its name and its position. An invoice that has no unusual rate shows 0 in the two new amount columns and an empty text in the last one. The two amounts use the decimal type like their neighbours, so they can be summed in the same way.

Several comments stop being true and have to follow the code. The header describes text columns first and decimals after them, the note above the columns says that everything after the first seven is decimal, and the note on the rate values says that any other rate goes to the zero bucket. The worked example for rate 5 changes too. I also add the import for `SortedDictionary`. Whether a saved grid layout or an export picks up the three extra columns still has to be checked on the form.

A test already builds this form with "Fatura Matrah Raporu" as the report name, so that is a natural place to extend. It should pin down an invoice that mixes rates 0 and 5, asserting 200 and 0 under the zero headings and 100 and 5 under the new ones. It should also cover a missing rate that stays in the zero bucket, two unusual rates listed in ascending order, and an invoice with only the usual rates, whose breakdown is empty. The amounts in the text are formatted with the current culture, so the test should fix the culture before comparing the string.

@@ -3,13 +3,15 @@
  * company's documents between the two date editors and joins each to its account, falling back to
  * the retail buyer fields when there is none. It then walks each document's detail lines to total
  * the net amount and VAT per rate. One DataTable row is produced per document: text header columns
- * first, then decimal totals and per-rate columns. The entity context stays open for the whole
- * method because detail lines are queried inside the loop over documents.
+ * first, then decimal totals and per-rate columns, and last a text breakdown of the rates that
+ * have no columns of their own. The entity context stays open for the whole method because detail
+ * lines are queried inside the loop over documents.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid;
 using ObroTia.ModulDepo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,11 +20,29 @@
 {
     public partial class FormRaporFiltreMuhasebeYeni : DevExpress.XtraEditors.XtraForm
     {
+        // Net amount and VAT collected for one rate that has no columns of its own.
+        private class DigerOranToplami
+        {
+            public decimal Matrah { get; set; }
+            public decimal Kdv { get; set; }
+        }
+
+        // Lists each rate with its net amount and VAT, lowest rate first. Rate 5 with Net 100 and
+        // Kdv 5 gives "% 5: 100,00 / 5,00" under a Turkish culture. No rates give an empty text.
+        private static string DigerOranMetniGetir(SortedDictionary<decimal, DigerOranToplami> digerOranlar)
+        {
+            return string.Join("; ", digerOranlar.Select(o =>
+                "% " + o.Key.ToString("0.##") + ": "
+                + o.Value.Matrah.ToString("N2") + " / "
+                + o.Value.Kdv.ToString("N2")));
+        }
+
         private DataTable FaturaMatrahRaporuGetir()
         {
             #region TANIMLAMALAR
-            // The five rate values that detail lines are matched against. Any other rate,
-            // including a missing one, falls through to the 0 bucket.
+            // The five rate values that detail lines are matched against. A rate of 0 or a
+            // missing one goes to the 0 bucket. Any other rate is totalled in the Diğer columns
+            // and listed in the breakdown text.
             int kar = 1;
             int kdv = 8;
             int key = 18;
@@ -69,7 +89,7 @@
             #endregion
             #region INPUT OLUŞTUR
             // Column order here must match the positional values passed to Rows.Add below. The
-            // first seven columns hold text and the rest hold decimals.
+            // first seven columns and the last one hold text, and the rest hold decimals.
             DataTable dt = new DataTable();
             dt.Columns.Add("Fatura Tarihi");
             dt.Columns.Add("Fatura No");
@@ -93,6 +113,11 @@
             dt.Columns.Add("Kdv % 10 Tutar", Type.GetType("System.Decimal"));
             dt.Columns.Add("Kdv % 20 Matrah", Type.GetType("System.Decimal"));
             dt.Columns.Add("Kdv % 20 Tutar", Type.GetType("System.Decimal"));
+            // Rates without their own columns. These stay at the end so that the positions of the
+            // columns above do not change.
+            dt.Columns.Add("Kdv Diğer Matrah", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Kdv Diğer Tutar", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Kdv Diğer Oranlar");
 
 
             foreach (var kalem in belgelerDt.ToList())
@@ -108,6 +133,9 @@
                 decimal matrah0 = 0; decimal kdv0 = 0;
                 decimal matrah10 = 0; decimal kdv10 = 0;
                 decimal matrah20 = 0; decimal kdv20 = 0;
+                decimal matrahDiger = 0; decimal kdvDiger = 0;
+                // Keyed by rate and sorted, so the breakdown text does not depend on line order.
+                var digerOranlar = new SortedDictionary<decimal, DigerOranToplami>();
                 // Queried once per document, so the database is hit again for every row of the
                 // report.
                 var detaylarim = erp.BelgeDetaylari.Where(har => har.BelgeId == kalem.BelgeId && har.Turu == kalem.Turu).OrderBy(har => har.ID);
@@ -119,7 +147,8 @@
                     try
                     {
                         // Example: a line with KdvOran 18, Net 100 and Kdv 18 adds 100 to matrah18
-                        // and 18 to kdv18. A line with KdvOran 5 lands in matrah0 and kdv0.
+                        // and 18 to kdv18. A line with KdvOran 5 lands in matrahDiger and
+                        // kdvDiger, and under rate 5 in digerOranlar.
                         if (det.KdvOran == kar)
                         {
                             matrah1 += det.Net.Value;
@@ -145,10 +174,26 @@
                             matrah20 += det.Net.Value;
                             kdv20 += det.Kdv.Value;
                         }
-                        else
+                        else if (det.KdvOran == null || det.KdvOran == 0)
                         {
                             matrah0 += det.Net.Value;
                             kdv0 += det.Kdv.Value;
+                        }
+                        else
+                        {
+                            // Net is read before the rate is registered, so a line with a null
+                            // Net does not put an empty entry into the breakdown.
+                            matrahDiger += det.Net.Value;
+                            decimal oran = Convert.ToDecimal(det.KdvOran);
+                            DigerOranToplami toplam;
+                            if (!digerOranlar.TryGetValue(oran, out toplam))
+                            {
+                                toplam = new DigerOranToplami();
+                                digerOranlar.Add(oran, toplam);
+                            }
+                            toplam.Matrah += det.Net.Value;
+                            kdvDiger += det.Kdv.Value;
+                            toplam.Kdv += det.Kdv.Value;
                         }
                     }
                     catch { }
@@ -181,7 +226,10 @@
                     matrah10,
                     kdv10,
                     matrah20,
-                    kdv20
+                    kdv20,
+                    matrahDiger,
+                    kdvDiger,
+                    DigerOranMetniGetir(digerOranlar)
                     );
             }
             return dt;
